The heartbeat code in the connect agent service is harder to follow than it should be. One condition both sends the heartbeat and claims the "one flush at a time" guard, so it is easy to misread when the offline queue is actually flushed. The timer is also disposed and replaced by hand in two separate places. I'd like the heartbeat, the offline-queue flush and the timer lifecycle each to read clearly on their own. Behaviour must stay exactly as it is: same interval, same guard, same acknowledgement, and failures swallowed until the next beat.

Today `HeartbeatAsync` packs two different concerns into one `if`. The condition `!await _cloudClient.SendHeartbeatAsync(session.PosSessionId) || Interlocked.Exchange(ref _flushing, 1) == 1` sends the heartbeat and, only when that succeeds, tries to take the flush guard. The method returns early if either half says no. The "one flush at a time" comment sits above this line, but the line is mostly about the heartbeat. A reader has to notice the short-circuit to see that the guard is never touched when the cloud is down. Below it, a nested try/finally holds the real flush loop. Taken together this is the densest part of the class, and it is where someone is most likely to break the guard by reordering the condition.

The timer has a smaller awkwardness. `StartPosSessionAsync` calls `_heartbeatTimer?.Dispose()` and then creates a new `Timer` with `HeartbeatInterval`. `Dispose` repeats the same dispose and then sets the field to null. Starting a session a second time, for example after station selection runs again, depends on that first dispose line being present. That rule is spelled out twice by hand instead of living in one place.

My plan is to split the work along those lines. `HeartbeatAsync` will only send the heartbeat and, if it returns true, await a separate flush method. The flush method owns everything about the guard. It claims `_flushing` with `Interlocked.Exchange`, returns if another flush already holds it, runs the same `PeekBatch`/`SendBatchEventsAsync`/`AcknowledgeBatch` loop, and releases the guard with `Volatile.Write` in a finally. The comment about overlapping flushes moves next to the exchange it describes. The comment "The cloud is back: flush what was held offline" stays at the call site, where it is now literally true. For the timer, one small method disposes the old timer and clears the field, and another calls it before creating the new one. `StartPosSessionAsync` and `Dispose` then each call a single method.

I considered keeping the combined condition and only renaming things, or moving the guard into `HeartbeatAsync` ahead of the heartbeat. The first leaves the trap in place. The second changes behaviour: a flush already in progress would suppress the heartbeat itself, which today still goes out. Splitting at the point where the heartbeat result is known keeps the order of operations exactly as it is now. The heartbeat is sent first, and the guard is only taken after a successful heartbeat.

Error handling must not move. The try/catch in `HeartbeatAsync` still wraps both the heartbeat call and the awaited flush. An exception from `SendBatchEventsAsync` still propagates out of the flush method and is caught there with "Next heartbeat tries again". The flush's finally still runs first, so the guard is released before the exception reaches the catch, as it does today.

Two examples. First, a heartbeat that returns false while `_flushing` is 0. Under the present lines the `||` short-circuits, the method returns, and `_flushing` stays 0. Under the new lines the `if` is false, the flush method is never called, and `_flushing` stays 0. Second, a heartbeat that returns true while a previous flush is still running with `_flushing` at 1. Today `Interlocked.Exchange` returns 1, the method returns, and nothing is sent. With the change, the flush method's exchange returns 1, it returns at once, and nothing is sent. The running flush's finally later writes 0 in both versions.

Nothing public changes. `StartPosSessionAsync` still returns true after starting the timer with `TimeSpan.Zero` and `HeartbeatInterval`. `Dispose` still stops the timer before disposing the WebSocket client and the hardware manager. The timer callback is still `_ => _ = HeartbeatAsync()`. The Windows service worker, the station view and `Program` keep calling the same members with the same results.

A test should pin down three things. First, a failed heartbeat never calls `SendBatchEventsAsync` and leaves the guard free. Second, two overlapping successful heartbeats send a given batch only once. Third, calling `StartPosSessionAsync` twice leaves a single live timer, and `Dispose` afterwards stops it.

@@ -70,9 +70,20 @@
         await _webSocketClient.StartAsync(_cloudClient.BaseUrl, session.PosSessionId, cancellationToken);
         CredentialStore.SaveCredentials(_cloudClient.BaseUrl, _tokenManager.AccessToken, posStationId);
 
+        RestartHeartbeat();
+        return true;
+    }
+
+    private void RestartHeartbeat()
+    {
+        StopHeartbeat();
+        _heartbeatTimer = new Timer(_ => _ = HeartbeatAsync(), null, TimeSpan.Zero, HeartbeatInterval);
+    }
+
+    private void StopHeartbeat()
+    {
         _heartbeatTimer?.Dispose();
-        _heartbeatTimer = new Timer(_ => _ = HeartbeatAsync(), null, TimeSpan.Zero, HeartbeatInterval);
-        return true;
+        _heartbeatTimer = null;
     }
 
     private async void OnHardwareEvent(object? sender, HardwareEvent evt)
@@ -100,21 +111,10 @@
 
         try
         {
-            // One flush at a time: an overlapping one would send the same batch again and acknowledge it twice
-            if (!await _cloudClient.SendHeartbeatAsync(session.PosSessionId) || Interlocked.Exchange(ref _flushing, 1) == 1) return;
-
-            // The cloud is back: flush what was held offline
-            try
+            if (await _cloudClient.SendHeartbeatAsync(session.PosSessionId))
             {
-                List<HardwareEvent> batch;
-                while ((batch = _offlineQueue.PeekBatch()).Count > 0 && await _cloudClient.SendBatchEventsAsync(batch))
-                {
-                    _offlineQueue.AcknowledgeBatch(batch.Count);
-                }
-            }
-            finally
-            {
-                Volatile.Write(ref _flushing, 0);
+                // The cloud is back: flush what was held offline
+                await FlushOfflineQueueAsync();
             }
         }
         catch (Exception)
@@ -123,10 +123,28 @@
         }
     }
 
+    private async Task FlushOfflineQueueAsync()
+    {
+        // One flush at a time: an overlapping one would send the same batch again and acknowledge it twice
+        if (Interlocked.Exchange(ref _flushing, 1) == 1) return;
+
+        try
+        {
+            List<HardwareEvent> batch;
+            while ((batch = _offlineQueue.PeekBatch()).Count > 0 && await _cloudClient.SendBatchEventsAsync(batch))
+            {
+                _offlineQueue.AcknowledgeBatch(batch.Count);
+            }
+        }
+        finally
+        {
+            Volatile.Write(ref _flushing, 0);
+        }
+    }
+
     public void Dispose()
     {
-        _heartbeatTimer?.Dispose();
-        _heartbeatTimer = null;
+        StopHeartbeat();
         _webSocketClient.Dispose();
         _hardwareManager.StopAll();
         _hardwareManager.Dispose();
